Workers and vacancies on the Rik83 report both carry a position and the facts about their school, but as two unrelated declarations. Any breakdown by city and school category therefore has to be written twice, and each copy must remember that the school facts may be absent and that a school may have no category.

We want one way to split either kind by city flag and to ask about category, with unknown school facts and "no category" kept apart and nobody silently dropped from the totals. Existing code that builds or reads these objects must keep working unchanged.

Rik83VacancyInfo and Rik83WorkerInfo each declare their own Job and their own OuInfo, with the same types and the same accessors. The comment on the worker's OuInfo even says it holds the same school facts as on a vacancy. Nothing in the type system says so, though. A method that takes vacancies cannot take workers, and a predicate over OuInfo written for one has to be copied for the other.

The duplication matters because the predicate is easy to get subtly wrong. OuInfo is a reference and can be null, while the OuClass inside it is nullable for a different reason: a school without a category. Those are two separate situations, and the model only describes the second. That description also sits on IsCityOu rather than on OuClass, so somebody looking up the category property does not find the warning where it applies.

A concrete case shows the trap. Take three workers: A has an OuInfo with IsCityOu true and OuClass null, B has IsCityOu false and some category, and C has no OuInfo at all. With the present members, a plain t.OuInfo.IsCityOu throws a NullReferenceException on C. The natural repair, t.OuInfo?.OuClass == null, stops the exception but answers true for both A and C, so a worker whose school is unknown is counted as working in a school without a category.

My answer is a shared abstract base, Rik83StaffUnit, that owns Job and OuInfo and the two questions asked of them. IsInOu takes the wanted side of the city flag, and HasOuClass takes the wanted category. Both begin with a check that OuInfo is present. For A, IsInOu(true) is true and HasOuClass(null) is true. For B, IsInOu(false) is true and HasOuClass(null) is false. For C, every call is false, including HasOuClass(null), which is exactly the distinction the hand-written repair loses.

HasOuClass leans on how C# compares nullable values: two nulls are equal, and a null never equals a real category. So passing null means "schools with no category" and not "any category". That could surprise a reader who expects null to act as a wildcard, so the summary on the method says it outright. A caller who does not care about category simply does not ask, which is why I keep the two questions separate instead of folding them into one method with optional arguments.

On top of that I want the split itself, because two boolean questions alone still leave every caller to write the loop and decide what happens to C. Rik83OuSplit walks the source once and puts each unit into City, NonCity or Unknown. For the three workers above, each list ends up with one entry. For an empty source all three lists are empty rather than null, so Count can be read straight away.

The Unknown list is the part I care about most. With only two lists, C would either vanish or be pushed into the non-city side, and the report totals would stop matching the number of people without any sign of why. With three lists, the counts always add up to the size of the source, and whoever fills a table can decide openly what to do with the remainder. The source order is kept within each list because units are appended as they come.

I make the split generic over the unit type rather than having it hold the base type. A caller splitting workers will probably go on to filter by worker-only members, such as the row flags, and should get workers back without casting. The constraint to Rik83StaffUnit is all the constructor needs in order to ask the city question. Category is not a further level of lists here; it is a question to put to the members of City or NonCity, which avoids building a table of categories that most rows would not use.

I considered an interface with the two properties and extension methods beside it. That would leave both declarations of Job and OuInfo in place and add a third description of the same pair. I also considered putting the checks on Rik83OuInfo, but a method there cannot be called when the object is null, and that is precisely the case that needs a defined answer. A base class removes the repetition and gives the null case a home.

Compatibility is straightforward at source level. Job and OuInfo keep their names, types and public setters, so the report generator's object initializers and its assignments to worker.Job and worker.OuInfo compile as before, and both concrete classes keep their parameterless constructors. The one thing to check is whether anything serializes these objects in a way that depends on property order, since the two properties become inherited. They look like in-memory carriers for report building, so that is probably not the case.

There is a limit worth stating. The line calculator tests vacancies by wrapping each one in a fresh Rik83WorkerInfo that receives only the Job. Its OuInfo is null, so a selector that asks IsInOu or HasOuClass there gets false for every vacancy. That is safer than an exception, yet it is not a useful count, so school breakdowns of vacancies should go through the vacancy itself or the split until that wrapping also passes the school facts. I leave that behaviour alone because current results must not move.

Tests should pin the A, B and C cases for both questions, with HasOuClass(null) on a missing OuInfo as the most important assertion. For the split, a mixed list of workers should land one in each list, the three counts should sum to the input, and the same run over vacancies should behave identically. I also move the remark about a null category onto OuClass and give IsCityOu a summary of its own, so that the documentation agrees with what the new members rely on.

@@ -3,18 +3,75 @@
 
 namespace DB.Reports2009.Rik83
 {
-    public class Rik83VacancyInfo
+    /// <summary>
+    /// One staff position as the report counts it: held by a worker or still vacant.
+    /// </summary>
+    public abstract class Rik83StaffUnit
     {
         public DB.Objects.Job Job { get; set; }
 
         /// <summary>
-        /// Carries the school's city flag and category so a vacancy can be counted without loading
-        /// its school.
+        /// Carries the school's city flag and category so a worker or a vacancy can be counted
+        /// without loading its school. Null when the school facts are not known.
         /// </summary>
         public Rik83OuInfo OuInfo { get; set; }
+
+        /// <summary>
+        /// Tells whether the school is on the given side of the city flag; without OuInfo the
+        /// answer is false for both sides.
+        /// </summary>
+        public bool IsInOu(bool isCityOu)
+        {
+            return OuInfo != null && OuInfo.IsCityOu == isCityOu;
+        }
+
+        /// <summary>
+        /// Null asks for schools that have no category, not for any category; without OuInfo the
+        /// answer is always false.
+        /// </summary>
+        public bool HasOuClass(OuClass? ouClass)
+        {
+            return OuInfo != null && OuInfo.OuClass == ouClass;
+        }
     }
 
-    public class Rik83WorkerInfo
+    public class Rik83VacancyInfo : Rik83StaffUnit
+    {
+    }
+
+    /// <summary>
+    /// Workers or vacancies split by the city flag of their school, in source order.
+    /// </summary>
+    public class Rik83OuSplit<T> where T : Rik83StaffUnit
+    {
+        public Rik83OuSplit(IEnumerable<T> units)
+        {
+            City = new List<T>();
+            NonCity = new List<T>();
+            Unknown = new List<T>();
+
+            foreach (T unit in units)
+            {
+                if (unit.IsInOu(true))
+                    City.Add(unit);
+                else if (unit.IsInOu(false))
+                    NonCity.Add(unit);
+                else
+                    Unknown.Add(unit);
+            }
+        }
+
+        public IList<T> City { get; private set; }
+
+        public IList<T> NonCity { get; private set; }
+
+        /// <summary>
+        /// Units without OuInfo, kept so that the three lists always add up to the source.
+        /// </summary>
+        public IList<T> Unknown { get; private set; }
+    }
+
+    public class Rik83WorkerInfo : Rik83StaffUnit
     {
         public long Id { get; set; }
 
@@ -37,8 +94,6 @@
         public QualificationType Qualification { get; set; }
 
         public string Rating { get; set; }
-
-        public DB.Objects.Job Job { get; set; }
 
         /// <summary>
         /// Стаж
@@ -90,24 +145,19 @@
         /// В строку 39
         /// </summary>
         public bool IsRow39 { get; set; }
-
-        /// <summary>
-        /// The same school facts as on a vacancy, letting staff rows be split by city and category
-        /// on their own.
-        /// </summary>
-        public Rik83OuInfo OuInfo { get; set; }
     }
 
     public class Rik83OuInfo
     {
         /// <summary>
-        /// OuClass stays null when the school has no category, so callers must treat that as its
-        /// own case.
+        /// True for a city school, false for any other.
         /// </summary>
         public bool IsCityOu { get; set; }
 
         /// <summary>
         /// Категория предприяти
+        /// Stays null when the school has no category, so callers must treat that as its own
+        /// case.
         /// </summary>
         public OuClass? OuClass { get; set; }
     }
